Asking a shared snapshot node state to remove an owner starts per-session owner tracking even when there is nothing to remove. If the session has no owner entry for that state and the owner passed in is not the one the state captured, an entry is still created, and nothing is likely to drop it afterwards. Such a removal should leave the session's owner map untouched and must not dispose the node. Removing the captured owner, or any owner once an entry exists, should work as it does today. This keeps session maps free of entries that record no change.

The explicit `ISnapshotInfo.RemoveOwner` goes straight to `GetOrAdd(this, SnapshotOwnerCollection.Create)` and then calls `RemoveOwner(owner)` on whatever comes back. That means a removal request always leaves an entry behind in `SnapshotOwnerCollectionMapping`, unless the collection answers true and `DisposeSnapshotNode` drops it. The code never asks whether the owner being removed could be one this state has in the current session.

When the session has no entry, the answer is already known. Lookups then fall back to the captured owner, so that is the only owner the state has there. A request naming somebody else has nothing to act on. Today it still allocates a collection, stores it under this instance and searches it for an owner that cannot be in it. The new collection probably starts with just the captured owner, marked as current, so the search most likely fails and returns false, and the entry remains. The mapping is a `ConcurrentDictionary` keyed by the state itself, so such an entry also keeps the state reachable for as long as the map lives.

Take a state that captured owner A, in a session with no entry, and a call to remove B. Under the present lines the map goes from no entry for this state to one entry, which probably holds A alone, and it says nothing that the fallback did not already say. Under the new lines `TryGetValue` returns false, B does not equal `MasterDocumentOwner`, and the method returns with still no entry and no disposal. Now take the same state and a call to remove A. Both versions create the entry through `GetOrAdd`, call `RemoveOwner(A)` on it and dispose the node only if the result is true.

I want to keep creating the entry for the captured owner. That removal is a real change of ownership in this session, and the entry is the only place where it can be recorded, because the captured `owner` field is readonly and the state may be shared between sessions. Treating every missing entry as nothing to do would be shorter, but it would lose that removal, and lookups would go on returning an owner that has let go.

Another way would be to let the present code run and take the entry out again when nothing was removed. The boolean result does not support that: here it only decides whether to dispose the node, and a false may equally follow a removal that left other owners in place. Deciding before the entry exists avoids that ambiguity, and it also avoids a window in which another thread adds an owner to a collection I am about to discard.

For the comparison I use `object.Equals` rather than a reference check. I do not know for certain how `SnapshotOwnerCollection` matches owners. If it goes by equality, a reference check could skip a removal that succeeds today. With `object.Equals`, anything that might match still reaches the collection, and only owners that match neither way are ignored. It also copes with a null on either side. What the collection does with an unknown owner still has to be checked; if it throws, that exception goes away for the case without an entry.

One case stays as it is. After the node is disposed its entry is gone, so a late removal of the captured owner looks exactly like a first removal and still creates an entry. A late removal of any other owner is now ignored. The logic goes into a private method that the interface member forwards to, under a name of its own so that it cannot hide a member of the base class. The header comment says that all three operations create the entry on demand, which is no longer true for `RemoveOwner`, so it needs the exception spelled out.

A test should pin down that removing a foreign owner without an entry leaves the map without a key for the state, and that the owner lookup still returns the captured owner. It should also check that removing the captured owner creates the entry, and that once `AddOwner` has run for B, removing B still goes through the collection.

@@ -4,7 +4,8 @@
  * SessionOverrides.CurrentOverrides.SnapshotOwnerCollectionMapping, keyed by this instance. Owner
  * lookups and the current check read that map and fall back to the captured owner, or to true,
  * when no entry exists. AddOwner, RemoveOwner and ReleaseAsCurrentSnapshot create the entry on
- * demand with GetOrAdd. When the collection reports true from a removal or release,
+ * demand with GetOrAdd, except that RemoveOwner ignores an owner other than the captured one while
+ * no entry exists. When the collection reports true from a removal or release,
  * DisposeSnapshotNode detaches the node from its snapshot multiplexor and children and then drops
  * the map entry.
  */
@@ -20,6 +21,11 @@
         /// Generation property.
         /// </summary>
         private readonly int generation;
+
+        /// <summary>
+        /// The owner captured at construction. It is the only owner of the node in a session that
+        /// has no entry in the owner collection mapping.
+        /// </summary>
         private readonly IDocumentNodeOwner owner;
 
         public SharedSnapshotNodeState(SnapshotNodeState snapshotNodeState)
@@ -121,14 +127,7 @@
 
         void ISnapshotInfo.RemoveOwner(IDocumentNodeOwner owner, Node thisNode)
         {
-            // GetOrAdd creates a collection even when none existed yet; a true result from
-            // RemoveOwner triggers disposal of the node.
-            if (SessionOverrides.CurrentOverrides.SnapshotOwnerCollectionMapping
-                .GetOrAdd(this, SnapshotOwnerCollection.Create)
-                .RemoveOwner(owner))
-            {
-                DisposeSnapshotNode(thisNode);
-            }
+            RemoveOwnerFromCollection(owner, thisNode);
         }
 
         bool ISnapshotInfo.IsSnapshotOfLive()
@@ -170,6 +169,30 @@
         private void ReleaseAsCurrentSnapshot(Node thisNode)
         {
             if (SessionOverrides.CurrentOverrides.SnapshotOwnerCollectionMapping.GetOrAdd(this, SnapshotOwnerCollection.Create).ReleaseAsCurrentSnapshot())
+            {
+                DisposeSnapshotNode(thisNode);
+            }
+        }
+
+        private void RemoveOwnerFromCollection(IDocumentNodeOwner ownerToRemove, Node thisNode)
+        {
+            var mapping = SessionOverrides.CurrentOverrides.SnapshotOwnerCollectionMapping;
+            SnapshotOwnerCollection collection;
+            if (!mapping.TryGetValue(this, out collection))
+            {
+                // Without an entry the captured owner is the only one there is, so any other owner
+                // has nothing to be removed from and must not leave an entry behind.
+                if (!object.Equals(ownerToRemove, MasterDocumentOwner))
+                {
+                    return;
+                }
+
+                // Removing the captured owner has to be recorded for this session.
+                collection = mapping.GetOrAdd(this, SnapshotOwnerCollection.Create);
+            }
+
+            // A true result from RemoveOwner triggers disposal of the node.
+            if (collection.RemoveOwner(ownerToRemove))
             {
                 DisposeSnapshotNode(thisNode);
             }
